When storing the drivers fails during an interactive USB install, the wizard page behaves exactly as if it had succeeded. It moves to the next page by itself and hides, so the user never learns that the drivers are missing and has no chance to put the cause right. We want a failure on this page to be shown with its reason, and the user to choose between trying again and going on without the drivers. Trying again must be possible as often as needed. Successful runs and silent installs must behave as they do today.

The page has one job: run PnPDriver.StoreDrivers in the background and get out of the way. The outcome arrives in worker_RunWorkerCompleted, and that handler does look at e.Error. It then does the same thing in both branches: it fetches the command of the main window's Next button, executes it, raises its can-execute change and sets Visibility to Collapsed. The check is there, but nothing depends on it.

That is the cause of the silence. BackgroundWorker catches whatever DoWork throws and hands it over in e.Error, so no unhandled exception surfaces either. Once this handler ignores the property, the failure is gone. The collapse makes it final, because a collapsed page is hidden from then on, as the comment at the top of the class says. Whatever step depends on the stored drivers probably fails later, in a place that says little about the real reason.

Take a run where the source medium is pulled out halfway and StoreDrivers throws an IOException with the text "The device is not ready." Under the present lines e.Error is not null, the first branch runs, the wizard goes to the next page and this one collapses. With the new handler the same exception goes to ConfirmRetry, which shows that text in a warning box. If the user puts the medium back and answers Yes, StartProcess runs the worker again. If that run succeeds, e.Error is null and the page moves on as usual.

The second input is the ordinary one, where StoreDrivers returns normally. Today the else branch executes Next, raises the change and collapses. In the new handler the condition e.Error != null && this.ConfirmRetry(e.Error) stops at its first half, no box appears, and the same three steps follow in the same order. I keep that order on purpose, since Next probably evaluates page visibility while it executes, and collapsing earlier could alter what it finds.

I considered simply staying on the page after a failure and letting the user press Next or Previous. That looks simpler, but the page starts its work by itself and has no control of its own for starting it again. I would also have to refresh the state of every navigation button, while the handler only reaches the command of Next. A question with two answers needs neither, and it leaves no state in which the page sits idle without explanation.

Retrying automatically a fixed number of times is the other option. It helps with a brief lock on a file, but not with a missing medium or an unreadable folder, where a person has to act first. It would also end in the same question of what to do after the last attempt. Asking covers both cases, and the user decides how many attempts make sense, so I add no limit.

Starting the worker again from inside its own completion handler is safe. BackgroundWorker clears its busy state before it raises RunWorkerCompleted, so IsBusy is already false there and RunWorkerAsync does not throw. Going through StartProcess rather than calling the worker directly keeps a single entry point with a single guard. The second run ends in the same handler, so a second failure asks again without any loop in my code.

That early clearing of IsBusy has a side effect I need to handle. While the message box is open the worker is idle, so CanNext and CanPrevious, which look only at IsBusy, would answer true although the page has not decided anything yet. The box is owned by the main window and blocks input to it, but it pumps messages, so a refresh of the buttons or another call to StartProcess could still get through. I therefore add the flag _bConfirming and a private IsProcessing that is true while the worker is busy or the question is open, and all three places use it.

The flag has to be down again before the answer is acted on. If it were still set, StartProcess would refuse the retry, and CanNext would be false at the very moment the handler executes the Next command. Resetting it in a finally block inside ConfirmRetry gives that order for both answers, and it also holds if showing the box itself throws.

Answering No does what the page does today after any failure: it goes on and collapses. I thought about leaving the page visible in that case so that it could be visited again. Going back from the next page would then probably land here, start the work once more, fail again and ask again, which makes it hard to get back to earlier pages. Collapsing avoids that, and the difference from today is that the user has chosen it knowingly.

Some failures cannot be cured by a retry. If the dictionary had no "series" entry, for instance, the lookup would throw a KeyNotFoundException on each attempt. The box would show that message each time and the user could leave with No. I do not try to sort exceptions into curable and incurable, because I do not know which types StoreDrivers throws. Should it also signal some failures through a return value, those would still pass unnoticed; that has to be checked in the library separately.

Silent installs must never open a dialog. The question lives only in the completion handler of the background worker, and the silent route calls StoreDrivers synchronously, so it cannot reach it. I put a remark on SilentPage saying that an exception goes straight to its caller, so that nobody later shares the confirmation between the two routes. The view calls StartProcess without arguments and keeps doing so. The message itself is a constant in English with the exception text filled in; if the wizard takes its texts from resources, which still has to be checked, it should move there.

A test should pin down four cases: success moves on without a question, failure followed by No moves on and collapses, failure followed by Yes starts a second run and leaves the page visible, and failure, Yes, then success moves on exactly once. It should also check that CanNext and CanPrevious are false while the question is open and that CanNext is true when Next executes. Since the box and the main window are used directly, the practical way is a manual run, or a UI test with a "series" path that does not exist.

@@ -1,8 +1,9 @@
 /*
  * Stores the drivers for the "series" setting path as an automatic wizard step. StartProcess runs
- * PnPDriver.StoreDrivers on a BackgroundWorker; when it finishes, the page executes the main
- * window's Next command itself and collapses, so VisibilityJudge hides it afterwards. Silent
- * installs call StoreDrivers synchronously, for USB only.
+ * PnPDriver.StoreDrivers on a BackgroundWorker; when it succeeds, the page executes the main
+ * window's Next command itself and collapses, so VisibilityJudge hides it afterwards. When it
+ * fails, the user chooses between another attempt and going on without the drivers. Silent
+ * installs call StoreDrivers synchronously, for USB only, and never ask.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,14 @@
 {
 	internal class DriverStoreViewModel : PageViewModelBase
 	{
+		// {0}: message of the exception thrown by StoreDrivers
+		private const string RETRY_MESSAGE =
+			"The drivers could not be stored.\n\n{0}\n\n" +
+			"Do you want to try again? Choose No to continue without storing the drivers.";
+
 		private BackgroundWorker _worker;
+		// true while the user is being asked about a failed run
+		private bool _bConfirming = false;
 		public Action ViewAction { get; set; }
 
 		public DriverStoreViewModel(Step step) : base(step)
@@ -33,6 +41,7 @@
 		}
 		/// <summary>
 		/// Silentインストール時の当該ページの処理
+		/// 失敗しても確認は行わず、例外はそのまま呼び出し元へ渡す
 		/// </summary>
 		/// <param name="settingPath"></param>
 		// Silentインストール
@@ -44,9 +53,17 @@
 			}
 		}
 
+		/// <summary>
+		/// true while StoreDrivers runs or the user is still being asked about a failed run.
+		/// </summary>
+		private bool IsProcessing
+		{
+			get { return this._worker.IsBusy || this._bConfirming; }
+		}
+
 		public void StartProcess()
 		{
-			if (!this._worker.IsBusy)
+			if (!this.IsProcessing)
 			{
 				this._worker.RunWorkerAsync();
 			}
@@ -62,25 +79,45 @@
 		}
 
 		/// <summary>
-		/// Runs whether or not StoreDrivers threw: both branches execute the Next button's command
-		/// and collapse the page.
+		/// Runs whether or not StoreDrivers threw. After a failure the user may start another attempt,
+		/// which keeps the page open; otherwise the Next button's command is executed and the page
+		/// collapses.
 		/// </summary>
 		private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			if (e.Error != null)
+			if (e.Error != null && this.ConfirmRetry(e.Error))
 			{
-				var cancelCommand = ((MainWindow)Application.Current.MainWindow).Next.Command as DelegateCommand;
+				this.StartProcess();
+				return;
+			}
 
-				cancelCommand.Execute();
-				cancelCommand.RaiseCanExecuteChanged();
-				Visibility = Visibility.Collapsed;
+			var nextCommand = ((MainWindow)Application.Current.MainWindow).Next.Command as DelegateCommand;
+			nextCommand.Execute();
+			nextCommand.RaiseCanExecuteChanged();
+			Visibility = Visibility.Collapsed;
+		}
+
+		/// <summary>
+		/// Shows why StoreDrivers failed and asks how to go on. The page counts as processing until
+		/// the answer is given.
+		/// </summary>
+		/// <param name="error"></param>
+		/// <returns>true: store the drivers again, false: go on without them</returns>
+		private bool ConfirmRetry(Exception error)
+		{
+			var window = Application.Current.MainWindow;
+			var message = string.Format(RETRY_MESSAGE, error.Message);
+
+			this._bConfirming = true;
+			try
+			{
+				var answer = System.Windows.MessageBox.Show(window, message, window.Title,
+					MessageBoxButton.YesNo, MessageBoxImage.Warning);
+				return answer == MessageBoxResult.Yes;
 			}
-			else
+			finally
 			{
-				var cancelCommand = ((MainWindow)Application.Current.MainWindow).Next.Command as DelegateCommand;
-				cancelCommand.Execute();
-				cancelCommand.RaiseCanExecuteChanged();
-				Visibility = Visibility.Collapsed;
+				this._bConfirming = false;
 			}
 		}
 
@@ -88,12 +125,12 @@
 
 		public override bool CanNext()
 		{
-			return !this._worker.IsBusy;
+			return !this.IsProcessing;
 		}
 
 		public override bool CanPrevious()
 		{
-			return !this._worker.IsBusy;
+			return !this.IsProcessing;
 		}
 
 		/// <summary>
